A ctkrajina row offers its description and its two codes only as separate texts, so any list or picker that shows one line per row has to join them itself and deal with blank columns each time. Let a row supply that line itself, as the description followed by a code in round brackets, with the caller choosing the two- or three-character code. If the chosen code is blank, use the other. Leave out any part that is blank, without stray brackets or spaces around the values. The existing column properties must keep behaving as they do.

The row class is a thin mapping: Krajina_Kod3 and Krajina_popis each read one column by name and pass it through ToStringValue, and each has a UIHeader_ and a UIDescription_ companion. Nothing combines the columns. A screen that wants one readable line per row has to take the texts and glue them together, and the awkward part of that is the blanks, not the gluing.

With a description of "Slovensko" and a Krajina_Kod3 of "SVK", joining the present properties by hand gives "Slovensko (SVK)", which is fine. With Krajina_Kod3 empty and Krajina_Kod2 holding "SK", the same expression gives "Slovensko ()", although a usable code is sitting in the row. With the new member, the first row still gives "Slovensko (SVK)" when the three-character code is asked for, and the second gives "Slovensko (SK)". The rule for blanks then lives beside the columns it concerns.

The caller has to say which code is wanted, because both columns are legitimate and neither is obviously the better one to show. A bool parameter would do it, but a call with a bare true says nothing at the call site, so I prefer a small enum, KodFormat, with the members Kod2 and Kod3. I nest it in the class because it only means something for these two columns, and nesting keeps a rather general name out of the Tables namespace.

I split the work in two. GetKrajina_Kod picks the code and falls back to the other column; GetKrajina_Label adds the description. The fallback is useful on its own where only a code fits, such as a narrow grid column. It does mean that a caller asking for Kod3 can receive the Kod2 text, so the summary comment says so. Anyone who needs strictly one column still has the plain property, which stays exactly as it is.

Both are methods and not properties. In this class a property stands for a column, with its header and description taken from the column metadata, and a composed text has no column behind it. The base class or some binding code may also walk the public properties; I have not confirmed that, but methods avoid the question. Since nothing is written through SetColumnValue, asking for a label cannot mark a row as changed. The comment at the top of the file describes the class purely as column access, so it should mention the composed text too.

For blanks I use String.IsNullOrWhiteSpace before trimming. ToStringValue probably turns a database null into either null or an empty string, and this check accepts both, so Trim is never called on null. Trimming matters if the code columns are fixed width, which still has to be checked in the table definition: "SK " would otherwise show as "Slovensko (SK )". A row with a code but no description gives just "SK", a row with a description but no code gives "Slovensko", and a row with neither gives an empty string, never null. A KodFormat value outside the two members is treated as Kod2, which seems harmless for display text and not worth an exception.

A test should pin down the full label in both formats, the fallback in both directions, each of the two single-part results, and the empty string when all three texts are blank. One case with padded values should show that spaces around them disappear. I would also read Krajina_Kod3 and Krajina_popis after building a label from padded values, to confirm that the trimming affects only the returned text and leaves the row's own values untouched.

@@ -3,6 +3,8 @@
  * Krajina_ID and three text columns. Values are read and written by column name through
  * GetColumnValue and SetColumnValue. Each value property also has read-only UIHeader_ and
  * UIDescription_ companions, which take their text from the column metadata returned by GetColumn.
+ * GetKrajina_Kod and GetKrajina_Label compose display texts from the text columns. They only
+ * read the row and have no column of their own.
  * The constructor binds the instance to the registered definition before resetting its columns.
  */
 using System;
@@ -21,6 +23,15 @@
         /// </summary>
         public static DBObjectDefinition_Table DefinitionTable_Base_Static { get { return DatabaseDefinitions.GetDatabaseByGroup("DaP").GetTable("ctkrajina"); } }
         public DBObjectDefinition_Table DefinitionTable_Base { get { return ctkrajina.DefinitionTable_Base_Static; } }
+
+        /// <summary>
+        /// Selects which of the two code columns a display text prefers.
+        /// </summary>
+        public enum KodFormat
+        {
+            Kod2,
+            Kod3
+        }
 
         // ----------------------------------------------------------------------------------  Special Properties ------------------------------------------------------------------------------------------- //
 
@@ -44,9 +55,35 @@
         public String UIHeader_Krajina_Kod3 { get { return GetColumn("Krajina_Kod3").UIHeader; } }
         public String UIDescription_Krajina_Kod3 { get { return GetColumn("Krajina_Kod3").UIDescription; } }
 
+        /// <summary>
+        /// Returns the trimmed code in the requested format for display. If that column is blank
+        /// the other code is returned instead, and if both are blank an empty string.
+        /// </summary>
+        public String GetKrajina_Kod(KodFormat format)
+        {
+            String preferred = format == KodFormat.Kod3 ? Krajina_Kod3 : Krajina_Kod2;
+            String other = format == KodFormat.Kod3 ? Krajina_Kod2 : Krajina_Kod3;
+            String kod = String.IsNullOrWhiteSpace(preferred) ? other : preferred;
+            return String.IsNullOrWhiteSpace(kod) ? String.Empty : kod.Trim();
+        }
+
         public String Krajina_popis { get { return GetColumnValue("Krajina_popis").ToStringValue(); } set { SetColumnValue("Krajina_popis",value.ToDBValue()); } }
         public String UIHeader_Krajina_popis { get { return GetColumn("Krajina_popis").UIHeader; } }
         public String UIDescription_Krajina_popis { get { return GetColumn("Krajina_popis").UIDescription; } }
+
+        /// <summary>
+        /// Returns a display text in the form "popis (kod)". A blank part is left out together
+        /// with the brackets, so a row without any text gives an empty string.
+        /// </summary>
+        public String GetKrajina_Label(KodFormat format)
+        {
+            String popis = Krajina_popis;
+            popis = String.IsNullOrWhiteSpace(popis) ? String.Empty : popis.Trim();
+            String kod = GetKrajina_Kod(format);
+            if (kod.Length == 0) { return popis; }
+            if (popis.Length == 0) { return kod; }
+            return popis + " (" + kod + ")";
+        }
 
         /* Constructors */
 
